The A3O2 scene repeats the same quest and task conditions over and over. The full test for the active Q3_02P task, null checks included, is written out four times across start-up and task completion, and the controller checks and music names are repeated too. A change to the quest means finding every copy, and missing one would leave the boss, music or wall out of step with the quest. Please state each condition once so the scene's decisions read plainly. Boss spawning, region visibility, music, the Q3_05S completion and the magic wall must behave exactly as they do today.

The scene makes a handful of small decisions, and nearly all of them ask one of two questions. Either it asks whether the shared XQContext has quest Q3_02P active with a certain TaskCode, or it asks whether activeTaskController is on a certain QuestId and TaskId. Neither question has a name today, so each decision spells its condition out in full, and the difference that matters sits at the far end of a long line.

The XQContext question appears four times: for KillMiniBoss and EnterFort1 in InitQuestItems, and for KillMiniBoss and EnterFort2 in TaskCompleted. Every copy has four parts: a null check on ActiveQuest, a comparison with "Q3_02P", a null check on ActiveTask, and a comparison of TaskCode. Only the last string varies. A reader has to compare the four copies piece by piece to be sure nothing else differs, and anyone who alters the quest has to alter all of them.

InitQuestItems also has more nesting than it needs. Inside its else branch sits a second if/else whose two arms make the same SetActive call on MiniBossRegion, one with true and one with false. That is a boolean written as control flow. Passing the condition straight to SetActive says the same thing in one line, and it matches the sentence in the method's comment that the region is shown only for EnterFort1.

CheckWalls has the same habit in another form. It starts a local at false, tests the controller and its quest, then tests TaskId for 2 or 3 in a nested if, and finally passes the local on. CheckCompletedQuest asks the same kind of question of the same object, with "Q3_05S" and 3. One method taking a quest id and a task id serves both, and the wall rule becomes an "or" of two calls.

So I want two private predicates. IsAreaTaskActive takes a task code and answers for XQContext, with the quest id fixed, because all four callers ask about Q3_02P. IsControllerOnTask takes both the quest id and the task id, because its callers ask about two different quests. Giving the first a quest parameter as well would only repeat the same argument four times.

I considered folding both questions into a single predicate and decided against it. One reads ActiveQuest and ActiveTask by TaskCode, the other reads the inherited controller by number. They may well agree most of the time, but nothing in these lines promises that they change at the same moment, and TaskCompleted consults both in one pass. Merging them could move the wall or the music to a different moment, which is a behaviour change and no tidy-up.

For the strings I follow a simple rule: a value used in more than one place gets a private constant, and a value used once stays where it is read. That covers the quest id Q3_02P, the KillMiniBoss code, and the two tracks game_outdoor_general2 and game_battle1. EnterFort1, EnterFort2 and Q3_05S each have a single use, so a constant would only send the reader elsewhere. The constants are private, so Unity has nothing new to serialise and the three public GameObject fields are left alone.

Take a start-up with Q3_02P active and TaskCode "EnterFort1". Today the first condition fails on the code, the nested one succeeds, the region is set active with true, and the outdoor track is requested with true. With the predicates, IsAreaTaskActive gives false for KillMiniBoss, so the else branch runs; it gives true for EnterFort1, that true goes to SetActive, and the same track is requested with the same flag. If ActiveQuest is null, both calls give false, the region is hidden and the outdoor track still plays, as now.

For the wall, take a controller on Q3_02P with TaskId 3. Today the outer test passes, the inner one matches 3, and SetActive receives true. In the new form the call for 2 gives false, the call for 3 gives true, and the result is true. With TaskId 4 both calls give false and the wall is hidden. A null controller also gives false twice, since the null check comes first inside IsControllerOnTask, so neither QuestId nor TaskId is touched.

Some differences between similar-looking lines are deliberate and must survive. The outdoor track is requested with true at start-up but with false on EnterFort2, and the battle track is delayed by 4.5f only when the camera focuses on the boss. I share the track names and leave those arguments at each call. For the same reason I do not try to merge InitQuestItems with TaskCompleted: the second has no general else, so a completed task that is neither KillMiniBoss nor EnterFort2 must still leave the music and the region alone.

The predicates are instance methods. IsControllerOnTask has to be, since it reads an inherited member, and keeping its partner the same avoids assuming anything about how XQContext is reached. The wall check may now read activeTaskController a few more times, which is harmless as long as it is an ordinary field or property, as it probably is. The comment on CheckWalls speaks of task 4 leaving visible false; that local goes away, so the comment should speak of the wall being hidden.

No public or protected signature moves, so the level tests that open this scene through Open<A3O2Scene> need no change. Useful tests would pin down the decisions: KillMiniBoss at start-up shows the region, EnterFort1 shows it too, and any other task or no quest hides it. For the wall, controller tasks 2 and 3 of Q3_02P should show it, while tasks 1 and 4, task 3 of Q3_05S and a null controller should hide it. The Q3_05S case is worth having because it shares a task number with a visible case and differs only in the quest.

@@ -17,6 +17,13 @@
         public GameObject MiniBossRegion;
         public GameObject MagicWall;
         public GameObject MiniBossEnemy;
+
+        /// <summary>The quest that drives the mini-boss, the music and the magic wall.</summary>
+        private const string AreaQuestId = "Q3_02P";
+        private const string KillMiniBossTaskCode = "KillMiniBoss";
+
+        private const string OutdoorMusic = "game_outdoor_general2";
+        private const string BattleMusic = "game_battle1";
 
         public override string SceneLocationId
         {
@@ -52,24 +59,14 @@
         /// </summary>
         private void InitQuestItems()
         {
-            if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_02P" &&
-                XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillMiniBoss")
+            if (IsAreaTaskActive(KillMiniBossTaskCode))
             {
                 SpawnMiniBoss(false);
             }
             else
             {
-                if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_02P" &&
-                    XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "EnterFort1")
-                {
-                    SetActive(MiniBossRegion, true);
-                }
-                else
-                {
-                    SetActive(MiniBossRegion, false);
-                }
-
-                SetCurrentMusic("game_outdoor_general2", true);
+                SetActive(MiniBossRegion, IsAreaTaskActive("EnterFort1"));
+                SetCurrentMusic(OutdoorMusic, true);
             }
         }
 
@@ -79,7 +76,7 @@
         /// </summary>
         private void CheckCompletedQuest()
         {
-            if (activeTaskController != null && activeTaskController.QuestId == "Q3_05S" && activeTaskController.TaskId == 3)
+            if (IsControllerOnTask("Q3_05S", 3))
             {
                 QuestTask_TaskCompleted(activeTaskController, Common.XQConsts.QuestTaskCompletionTypes.AreaCleared, false);
             }
@@ -94,15 +91,13 @@
         {
             base.TaskCompleted(isQuestActivator);
 
-            if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_02P" &&
-                XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "KillMiniBoss")
+            if (IsAreaTaskActive(KillMiniBossTaskCode))
             {
                 SpawnMiniBoss(true);
             }
-            else if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == "Q3_02P" &&
-                XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == "EnterFort2")
+            else if (IsAreaTaskActive("EnterFort2"))
             {
-                SetCurrentMusic("game_outdoor_general2", false);
+                SetCurrentMusic(OutdoorMusic, false);
             }
 
             CheckWalls();
@@ -117,29 +112,40 @@
             if (focus)
             {
                 StartCoroutine(FocusOnObjectTimed(MiniBossEnemy));
-                StartCoroutine(SetCurrentMusicTimed("game_battle1", true, 4.5f));
+                StartCoroutine(SetCurrentMusicTimed(BattleMusic, true, 4.5f));
             }
             else
             {
-                SetCurrentMusic("game_battle1", true);
+                SetCurrentMusic(BattleMusic, true);
             }
         }
 
         /// <summary>
         /// The wall is shown only while the controller is on task 2 or 3 of Q3_02P. Any other quest
-        /// or task, or a null controller, hides it; for example, task 4 leaves visible false.
+        /// or task, or a null controller, hides it; for example, the wall is hidden on task 4.
         /// </summary>
         private void CheckWalls()
         {
-            bool visible = false;
+            SetActive(MagicWall, IsControllerOnTask(AreaQuestId, 2) || IsControllerOnTask(AreaQuestId, 3));
+        }
 
-            if (activeTaskController != null && activeTaskController.QuestId == "Q3_02P")
-            {
-                if (activeTaskController.TaskId == 2 || activeTaskController.TaskId == 3)
-                    visible = true;
-            }
+        /// <summary>
+        /// True while Q3_02P is the active quest in XQContext and its active task has the given code.
+        /// </summary>
+        private bool IsAreaTaskActive(string taskCode)
+        {
+            return XQContext.ActiveQuest != null && XQContext.ActiveQuest.QuestId == AreaQuestId &&
+                XQContext.ActiveTask != null && XQContext.ActiveTask.TaskCode == taskCode;
+        }
 
-            SetActive(MagicWall, visible);
+        /// <summary>
+        /// True while activeTaskController is on the given task of the given quest. This reads the
+        /// controller, not XQContext.
+        /// </summary>
+        private bool IsControllerOnTask(string questId, int taskId)
+        {
+            return activeTaskController != null && activeTaskController.QuestId == questId &&
+                activeTaskController.TaskId == taskId;
         }
     }
 }
